The page layout breaks a single-row text line into separate lists once a gap between its runs reaches a width derived only from the measured sample text and the list weight. Whoever sets up the layout has no say in that width, so loosely spaced or justified text can be cut apart, and tight columns can stay joined. Let the code that owns the layout object widen or narrow the gap needed for a split, or rule splitting out completely. Meaningless settings should be refused. Without any setting, rows must split exactly as they do today.

The decision whether to split a row rests on one number. Today width is size.Width multiplied by fAndMt.Weight(), and the comment beside it spells out the effect: a sample width of 6 and a weight of 2 give 12, so any gap of 12 or more splits the line. Both factors come from the document. RegroupRows is also static and receives only the page builder, so nothing held by the writer can influence the result.

That is a guess about layout, and one guess cannot suit every document. A justified line may well have a gap of 15 between two words that belong together, and at a threshold of 12 it is cut. A narrow table may have real columns only 8 apart, and at the same threshold they stay in one line. Each case wants the limit moved in the opposite direction, so choosing a different fixed formula would only trade one kind of mistake for the other.

I want a relative setting, not an absolute distance. The present formula already follows the measured text size and the list weight, and a fixed distance would lose that: a value that fits small print would be wrong for a heading. A scale applied on top of the existing product keeps both influences and has an obvious neutral value. I make it a property on the writer with an initial value of 1. The layout factory constructs the writer from the context alone, so that construction keeps compiling and gets the neutral scale, and multiplying by 1 leaves the threshold as it is.

With the 6 and 2 from the comment, the numbers work out as follows. A scale of 1.5 raises the threshold from 12 to 18, so the gap of 15 that splits the row today no longer does. A scale of 0.5 lowers it to 6, so the gap of 8 that holds together today becomes a split. At a scale of 1 the threshold is still 12, and a gap of exactly 12 still counts as wide enough.

Some callers will want no splitting at all. A second boolean would do that, but then two settings could contradict each other. An infinite scale already says that no gap is ever wide enough, so I accept positive infinity and document that meaning. I do not leave it to the arithmetic, though: a sample width or weight of zero times infinity is not a number, and a negative weight would turn the threshold into minus infinity. An explicit test ahead of the row count check passes over the list before any of that matters. It skips the single item and does not leave the method, because the method probably has closing work after the loop that must still run.

The remaining values need a rule. Zero would make the threshold zero and split lines whose runs merely touch, and a negative scale would be worse, so neither is a usable request. NaN would silently disable splitting, which hides a mistake in the caller. The setter therefore refuses everything that is not greater than zero with an ArgumentOutOfRangeException. I write the condition as a negated comparison because NaN fails every ordering test and is then caught by the same line.

RegroupRows has to become an instance method to read the setting. It is private, so nothing outside the class can depend on its being static, and an unqualified call from an instance method stays valid. Its summary and the threshold comment both describe the old formula, so they need to mention the scale too. The new property is internal, like the constructor, which keeps it available to the code that builds the writer without widening the public surface.

Tests should pin the boundary first: at the default scale, a gap equal to the threshold splits and one just under it does not. Then the same row at 1.5 and at 0.5 should change sides as in the figures above, and an infinite scale should leave even a very wide row whole. Finally, setting 0, a negative number and NaN should each throw and leave the earlier value in place, which holds because the assignment comes after the check.

@@ -20,6 +20,32 @@
     /// </summary>
     private ElementProcessor processor;
 
+    /// <summary>
+    /// Factor applied to the gap threshold in RegroupRows; 1 leaves the threshold as measured.
+    /// </summary>
+    private float rowGapScale = 1f;
+
+    /// <summary>
+    /// Scales the gap from which a single-row line is split into separate lists. Values above 1
+    /// demand wider gaps, values below 1 accept narrower ones, and positive infinity turns the
+    /// splitting off. The value must be greater than zero.
+    /// </summary>
+    internal float RowGapScale
+    {
+        get
+        {
+            return this.rowGapScale;
+        }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value");
+
+            this.rowGapScale = value;
+        }
+    }
+
     internal PageLayoutWriter(LayoutContext2 a)
         : base(a)
     {
@@ -69,9 +95,9 @@
     /// <summary>
     /// Splits a list only when it has exactly one row, that row's first element is a linkless
     /// TextLine with more than one element, and some gap between neighbouring runs reaches a width
-    /// threshold.
-    /// </summary>
-    private static void RegroupRows(PageLayoutBuilder pars)
+    /// threshold. RowGapScale moves that threshold; when it is infinite, no list is split.
+    /// </summary>
+    private void RegroupRows(PageLayoutBuilder pars)
     {
         TextFlowLayout cells = new TextFlowLayout();
         TextMeasurer g = new TextMeasurer();
@@ -84,6 +110,10 @@
             fAndMt = subNode.Item as ElementList3;
             if (fAndMt == null)
                 continue;
+            // Tested here and not left to the multiplication below, where a zero width or weight
+            // times infinity would give NaN.
+            if (float.IsPositiveInfinity(this.rowGapScale))
+                continue;
             if (fAndMt.Count() != 1)
                 continue;
 
@@ -98,9 +128,10 @@
             float width;
             SizeF size;
             size = g.MeasureText(PdfNamedAction.b("j\f;", 19), ((PageElementSequence)((RowCollection)line).ElementAt(0)).Font2());
-            // The threshold is the measured sample width times the list weight; a width of 6 and a
-            // weight of 2 give 12, so any gap of 12 or more splits the line.
-            width = size.Width * fAndMt.Weight();
+            // The threshold is the measured sample width times the list weight times the gap scale;
+            // a width of 6, a weight of 2 and the default scale of 1 give 12, so any gap of 12 or
+            // more splits the line. A scale of 1.5 raises that to 18.
+            width = size.Width * fAndMt.Weight() * this.rowGapScale;
             bool overFlag = false;
             // Starts at 1 because each step compares element i-1 with element i.
             int i = 1;
